The circuit-limit import always asks stp_DPRInfo for market segment 0 and date "0", and nothing outside the class can change them. Callers should be able to choose the segment and date the import requests, while the current values stay the default.

Start builds the SqlDataAdapter on stp_DPRInfo and fills in its two parameters with literals: @nMarketSegmentId gets 0 and @nDate gets "0". The discovery fill in Start and every later da.Fill in Worker reuse that SelectCommand. So the service can only ever pull the one fixed slice of data those literals select, and a caller that wants a single segment or a given date has no way to ask for it.

I want two public properties, MarketSegmentId and ReportDate, each with a private backing field. The fields default to 0 and "0", and Start reads them where the literals are today. I considered reading the values from the registry key that SettingString opens. That would add a stored setting that the settings dialog does not know about, and it would tie the values to the connection key. A plain property keeps the change inside this class. Any caller can set it before Start, and nothing saved has to change. The properties are read in Start, because that is where the command is built. So a change made while the service runs takes effect on the next Start, and the doc comments say so. The discovery fill also uses the chosen values. That should not matter for the column mappings, since the procedure probably returns the same shape for any segment or date.

For edge cases, a null ReportDate would leave @nDate with a null value. SqlClient would then probably report the parameter as not supplied, so the setter turns null back into "0". Negative or unknown segment ids pass through unchanged, and stp_DPRInfo decides what to do with them. A test should pin down two things. A service that never touches the properties still sends 0 and "0". After setting the properties and calling Start, the SelectCommand parameters hold the new values.

For example, with the properties left alone, @nMarketSegmentId is 0 and @nDate is "0", the same as the present lines. With MarketSegmentId = 3 and ReportDate = "20240115", the present code still sends 0 and "0". The new code sends 3 and "20240115" on the discovery fill and on every Worker fill until the next Start.

@@ -32,6 +32,28 @@
         private StoredProcedure spCircuitLimit;
         private string odinConnectionString;
         int userNo;
+        private int marketSegmentId = 0;
+        private string reportDate = "0";
+
+        /// <summary>
+        /// Value passed to stp_DPRInfo as @nMarketSegmentId; defaults to 0. Read in Start, so a
+        /// change takes effect on the next Start.
+        /// </summary>
+        public int MarketSegmentId
+        {
+            get { return marketSegmentId; }
+            set { marketSegmentId = value; }
+        }
+
+        /// <summary>
+        /// Value passed to stp_DPRInfo as @nDate; defaults to "0", and null falls back to it.
+        /// Read in Start, so a change takes effect on the next Start.
+        /// </summary>
+        public string ReportDate
+        {
+            get { return reportDate; }
+            set { reportDate = value ?? "0"; }
+        }
         public CircuitLimitReport(string protectorConnectionKey, ILogger logger, System.Windows.Forms.Form owner,int userNo)
             : base("Circuit Limit Report", logger, owner)
         {
@@ -89,8 +111,8 @@
             da.SelectCommand.CommandTimeout = 0;
             da.SelectCommand.Parameters.Add("@nMarketSegmentId", SqlDbType.Int);
             da.SelectCommand.Parameters.Add("@nDate", SqlDbType.VarChar);
-            da.SelectCommand.Parameters["@nMarketSegmentId"].Value = 0;
-            da.SelectCommand.Parameters["@nDate"].Value = "0";
+            da.SelectCommand.Parameters["@nMarketSegmentId"].Value = marketSegmentId;
+            da.SelectCommand.Parameters["@nDate"].Value = reportDate;
             DataTable dt = new DataTable();
             // This first fill only discovers the result columns used for the mappings below; its
             // rows are discarded.
